The task table of a task-style activity only ends up where it belongs if each upward move is followed by exactly one matching downward move. If the window is hidden before the layout finishes, or the view height changes in between, the table stays displaced, and every later opening inherits the error. The move also forces the table's depth to zero. Make the table always return to the position it has when the window is set up, depth included, however often the list is rebuilt. A layout interrupted by hiding the window should complete when the window becomes active again.

The header comment states the weakness plainly: the table is moved up before the rows are built, moved back down after it has repositioned, and the two SetTaskTablePosition calls must stay paired. Both branches of that method are relative. Each reads the current world position, adds or subtracts the panel's view height and writes the result back. The method has no notion of where the table belongs, only of how far to shift it from wherever it happens to be.

That pairing rests on things this class does not control. The downward half sits inside a callback passed to BeginReposition2, which itself sits inside a callback passed to WaitForEndOfFame. If an exception escapes while the rows are built, or the window goes inactive before the layout ends, the second half may never run. BeginReposition2 probably runs as a coroutine on the table, in which case deactivating the window stops it; that still has to be checked, but the fix should not depend on the answer.

Take a table whose world y is 0 and a view height of 400. In the normal case the present code goes 0, 400, 0. If the downward call is lost, the table stays at 400. The next opening raises it to 800 and lowers it to 400, so the list remains one view height too high, and nothing in the method ever corrects it. A view height that changes from 400 to 300 between the two calls also leaves a residue: the table rises to 400 and comes down to only 100.

There is a quieter fault in the same lines. Both assignments write 0 as the world z. A table set up at a world z of 5 therefore comes back at 0 even when the pair is complete, so the existing comment that it returns to its starting height is true of height alone. Returning to the recorded position fixes depth as well. For a table already at depth zero nothing changes; for any other, the depth after a rebuild is now the one it was set up with, which is worth a look in the prefab.

The cure is to record the resting position once and always work from it. InitUI is the right moment, because it looks up the table and the scroll view and runs before any rebuild can move anything. ActivityCenterWindow adds the component and calls InitUI straight afterwards, so the value is taken while the table is untouched. If something else positions the table later than that, the recorded value would be too early; I consider that unlikely, but it should be confirmed in the scene.

I record the local position rather than the world one. The table's path places it directly beneath the scroll view, so when the scroll view's own transform moves, a local position travels with it while a saved world position would go stale. The raise itself stays in world space and keeps using the panel's view height as it does today. Switching it to local units would alter how far away the table waits, and a long list that is already laid out could then reach back into the visible area. That is a separate question and does not need answering here.

SetTaskTablePosition keeps its name and its parameter, but both cases first put the table at the recorded position, and the hiding case then adds the view height. Calling it twice with false gives 400 both times instead of 800, and calling it with true always gives the resting place. With the lost-callback example, the next opening goes to 400 and then to 0. With the view height changing from 400 to 300, the table still ends at 0, because the height no longer takes part in the way down.

Absolute placement brings one new hazard. If two rebuilds are requested in the same frame, the relative version goes 400, 800, 400, 0, and the table only arrives once both callbacks have run. With an absolute restore the first callback would bring the table home while the second layout was still outstanding. I therefore number each scheduled layout and let only the newest one act. The number is compared at the end of the frame and again when the repositioning finishes, since a newer request can arrive between those two points.

Restoring the position on the next rebuild is not quite enough for a window that is hidden midway and then reactivated through a parent object, because no new rebuild need happen. I keep a flag that is true exactly while the table is raised, set in the same method that moves it so the two cannot disagree. OnEnable looks at the flag and schedules the layout again when it is set. The end-of-frame callback does nothing while the window is inactive and leaves the flag alone, so the unfinished work waits for the window.

The alternative would be to lower the table in OnDisable. That would fix the position but could leave rows that have never been laid out, all at the local position they were created with, and a reactivated window would show them on top of one another. Keeping the table raised until a layout has really completed is the more honest state. The price is a single extra wait until the end of the frame after reactivation, during which the list stays out of view.

OnEnable also runs in situations where no layout is owed. When the component is added to an active object it fires before InitUI has assigned the table, but the flag is still false then, so nothing is touched. ShowWindow activates the window as its first step, which may resume an old layout; the rebuild that follows schedules a newer one, and the older callback drops out on its number. Neither case needs special handling in ShowWindow.

Tests should pin the final local position after a normal rebuild, after two rebuilds in one frame, and after a view height that differs between raising and restoring, with a nonzero depth in at least one of them. A further case should hide the window before the end of the frame, check that the table is still raised, reactivate it without calling ShowWindow and expect the resting position once the layout completes. It is also worth asserting that the restore does not happen early when a newer layout supersedes an older one.

@@ -2,9 +2,9 @@
  * Shows a task-style activity: time and description labels, plus a scrolling table with one row
  * for each unclaimed task in the tab's activity_group. Rows come from the templates of that group,
  * filtered through the player's activity info, sorted by order_1 and paired with their state entry
- * by template id. Before the rows are built, the table is moved up by the scroll view's height. At
- * the end of the frame, once the table has repositioned, it is moved back down, so the two
- * SetTaskTablePosition calls must stay paired.
+ * by template id. Before the rows are built, the table is raised by the scroll view's height. At
+ * the end of the frame it is laid out and put back at the position recorded in InitUI. If the
+ * window is hidden before that, the layout stays pending and OnEnable picks it up again.
  */
 using Net.Model;
 using System;
@@ -19,6 +19,15 @@
     private UITable _tableTaskActivityTask;
     private UIPanel _panelScrollView;
 
+    // Where the table belongs inside the scroll view, recorded before anything moves it.
+    private Vector3 _tableRestPosition;
+
+    // True while the table is raised and its layout has not finished yet.
+    private bool _isLayoutPending;
+
+    // Number of the newest scheduled layout. Callbacks of older ones are ignored.
+    private int _layoutVersion;
+
     private UnityEngine.Object _taskItemObj;
 
     public SingleActiveData activityData;
@@ -31,10 +40,23 @@
         this._lblTaskActivityDescription = transform.Find("ActivityContent/lblActivityDes").GetComponent<UILabel>();
         this._tableTaskActivityTask = transform.Find("ActivityTask/Scroll View/Table").GetComponent<UITable>();
         this._panelScrollView = transform.Find("ActivityTask/Scroll View").GetComponent<UIPanel>();
+        // Kept as a local position, so it stays right when the scroll view itself is moved.
+        this._tableRestPosition = this._tableTaskActivityTask.transform.localPosition;
+
         // The panel stays hidden until a tab of this style calls ShowWindow.
         this.gameObject.SetActive(false);
 
         this._taskItemObj = GameSystem.Instance.UIController.LobbyController.MainMenuController.ActivityCenterWindowController.GetGameParam("ActivityTaskItem");
+    }
+
+    private void OnEnable()
+    {
+        // The window was hidden before its table was laid out, so the layout is scheduled again.
+        // The flag is still false when the component is added, before InitUI has run.
+        if (_isLayoutPending)
+        {
+            ScheduleTaskTableLayout();
+        }
     }
 
     public void ShowWindow()
@@ -80,29 +102,47 @@
             taskController.InitData();
         }
 
+        ScheduleTaskTableLayout();
+    }
+
+    private void ScheduleTaskTableLayout()
+    {
+        int layoutVersion = ++_layoutVersion;
+
         // Waiting for the end of the frame lets the new rows exist before the table repositions.
-        // The callback then undoes the height offset applied above.
+        // The callback then puts the table back at its recorded position.
         GameSystem.Instance.GameBaseController.WaitForEndOfFame(() =>
         {
+            // A newer layout takes over, and a hidden window leaves the work to OnEnable.
+            if (layoutVersion != _layoutVersion || !this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
             _tableTaskActivityTask.BeginReposition2(() =>
             {
-                SetTaskTablePosition(true);
+                if (layoutVersion == _layoutVersion)
+                {
+                    SetTaskTablePosition(true);
+                }
             });
         });
     }
 
     private void SetTaskTablePosition(bool isShow)
     {
-        if (isShow)
+        Transform tableTransform = _tableTaskActivityTask.transform;
+
+        // Both cases start from the recorded position, so repeated calls never add up.
+        tableTransform.localPosition = _tableRestPosition;
+
+        if (!isShow)
         {
             // Works on world position and the panel's view height. For example, a view height of
-            // 400 moves the table up 400 before the rebuild and down 400 afterwards, which returns
-            // it to its starting height.
-            _tableTaskActivityTask.transform.position = new Vector3(_tableTaskActivityTask.transform.position.x, _tableTaskActivityTask.transform.position.y - _panelScrollView.GetViewSize().y, 0);
+            // 400 keeps the table 400 above its recorded position until the layout is done.
+            tableTransform.position += new Vector3(0, _panelScrollView.GetViewSize().y, 0);
         }
-        else
-        {
-            _tableTaskActivityTask.transform.position = new Vector3(_tableTaskActivityTask.transform.position.x, _tableTaskActivityTask.transform.position.y + _panelScrollView.GetViewSize().y, 0);
-        }
+
+        _isLayoutPending = !isShow;
     }
 }
